Segment times can already be computed for a lens whose marking field is not 120 mm, but position conversions cannot. Millimetre and DAC values, both absolute and relative to the centre, always convert as if the full range spans 120 mm, so on any other lens the geometry comes out at the wrong scale. Callers should be able to give the field size for all four conversions, have an unusable size rejected, and have out-of-field positions saturate. They should also be able to ask whether a centre-relative coordinate fits the field. Calls without a field size must give today's results.

The position conversions all carry the same hidden assumption. MmToDac divides by a literal 120.0, DacToMm multiplies by it, and PointMmToDac and PointDacToMm do the same around the centre value 32768. The header comment states the assumption openly: the full DAC range 0..65535 spans 120 mm. That holds for one lens only, because the same galvo range covers a different physical width behind a different lens.

The timing side has already moved past this. There is an EncodeSegTime overload that takes fieldMm, and its summary says that the field size replaces the fixed 120 mm range. A caller can therefore get a segment time for a 200 mm field, but has no matching way to produce the DAC positions of that segment or to turn them back into millimetres. Correct times combined with wrongly scaled positions are not much use, so the gap is worth closing.

A concrete case shows the size of the error. PointMmToDac(50) computes 32768 + 50 / 120 * 65535, which is 60074.25 and rounds to 60074. On a 200 mm lens, DAC 60074 lies about 83.3 mm from the centre, not 50 mm. With the field size given as 200, the offset becomes 16383.75, the sum is 49151.75, and the result is 49152, which is the right place on that lens.

The reverse direction is wrong in the same way. PointDacToMm(49152) returns about 30.0005 mm today, whatever lens is fitted. With a 200 mm field it should return about 50.0008 mm, which matches the 50 mm that went in to within one DAC step. The pair has to change together, because converting with one field size and converting back with another would be worse than the present state.

I want overloads that take fieldMm as a second parameter. This is the shape EncodeSegTime already has, so the class stays consistent. Optional parameters would look shorter, but they would change the signature of the existing methods, and code that uses one of them as a delegate would stop compiling. A settable static field size is out of the question, because the header promises pure conversions without shared state.

Three of the four existing methods can simply forward to the new overloads with PhysicalFullMm, which is 120.0. For DacToMm and PointDacToMm I keep the order of operations, dividing by 65535.0 first and multiplying by the field size afterwards, so the result for 120 mm is the same double as before. This matters because SessionBuilder calls DacToMm on a jump distance just before it computes a jump delay, and that path should not shift even by a rounding step.

PointMmToDac also forwards safely. The new overload keeps the expression, the rounding mode, the cast to int and the clamp, and only replaces the literals with CanvasCenterDac, DacFullRange and the field size. For 120 mm those are the same values, so no input changes its result. The comment about saturation beyond about ±60 mm has to be reworded, since the limit is now about half of whichever field applies.

MmToDac is the exception. Its one-argument form casts the rounded value straight to ushort without any bound, so a length above 120 mm gives a value that does not represent it. In the new overload I prefer saturation at 0 and 65535, as PointMmToDac already does. If the old form forwarded to it, out-of-range results would change for existing callers, which is a separate decision. I therefore leave the old body alone and accept a little duplication.

For MmToDac, 150 mm is a good example. On the default field it scales to 81918.75, which is beyond the 16-bit range, although 150 mm is a perfectly valid length on a 200 mm field. The new overload gives 49151.25 there, which rounds to 49151. A length of 250 mm on the same field exceeds the range and returns 65535, and a negative length returns 0.

The field size itself needs a check. Zero would divide by zero in the mm to DAC direction and would collapse every position to 0 mm in the other, while a negative size would mirror the geometry. NaN and infinity are just as meaningless. Falling back to 120 mm silently would hide a configuration mistake in the marked part, so I throw ArgumentOutOfRangeException. One private helper, RequireField, holds the rule for all the new methods, and its negated comparison catches NaN as well.

I leave the behaviour of the existing field-aware EncodeSegTime as it is, because callers may rely on what it returns for odd field sizes. Its summary does gain one line saying that the field size must match the one used for the positions, since mixing two sizes would produce a time that does not fit the distance travelled.

Saturation in PointMmToDac is silent, and a configurable field makes that more noticeable. A coordinate of 50 mm is fine on the default field, but on a 70 mm field it scales to about 79579 and is pinned to 65535, so several points of a shape can collapse onto the edge. The DAC value alone does not tell the caller whether this happened. IsPointInField answers that question for one axis by comparing the absolute coordinate with half the field size. It sits next to the conversions because it shares their notion of centre and span.

The edges need a decision. On a 70 mm field, +35 mm gives 65535.5, which rounds to 65536 and is clamped to 65535, so the clamp moves it by a single DAC step at most. I treat both edges as inside the field, because rejecting a shape that fills the field exactly would be annoying and the error is negligible. A NaN coordinate compares false and so counts as outside.

Tests should first pin that the one-argument forms still agree with the old formulas at 0, 32768 and 65535, and at 0 mm and ±60 mm for points. They should then cover the 50 mm example on 200 mm and 70 mm fields, a round trip within one DAC step, saturation of MmToDac on both sides, and both edges of IsPointInField. Finally, each new method should throw for field sizes of 0, a negative value, NaN and infinity. Passing a real lens size from the session and track code is a later step, and whether their parameters already hold one still has to be checked.

@@ -3,8 +3,10 @@
  * frames, and converts DAC positions back to millimetres. Every method is a pure conversion with
  * no shared state. SessionBuilder.SanitizeLaserParams runs the clamping helpers (ClampFrequency,
  * MapPower, ClampQPulse) on raw input before those values reach the frame builders. Position
- * conversions assume the full DAC range 0..65535 spans 120 mm, with 32768 as the origin for point
- * coordinates. Segment times divide a distance by a speed and clamp the result to the 16-bit
+ * conversions take the full DAC range 0..65535 to span the marking field, which is 120 mm unless
+ * the caller passes its own field size, with 32768 as the origin for point coordinates. They
+ * reject a field size that is not positive and finite.
+ * Segment times divide a distance by a speed and clamp the result to the 16-bit
  * range.
  */
 using System;
@@ -18,8 +20,9 @@
 internal static class Encoders
 {
     /// <summary>
-    /// Full-scale DAC value, its physical span in mm, and the DAC centre that PointMmToDac and
-    /// PointDacToMm treat as zero.
+    /// Full-scale DAC value, its default physical span in mm, and the DAC centre that PointMmToDac
+    /// and PointDacToMm treat as zero. PhysicalFullMm is the field size of every position
+    /// conversion that is called without one; the other two values hold for any field size.
     /// </summary>
     public const int DacFullRange = 65535;
     public const double PhysicalFullMm = 120.0;
@@ -191,20 +194,101 @@
         return (ushort)Math.Round(mm / 120.0 * 65535.0, MidpointRounding.AwayFromZero);
     }
 
-
-    public static double DacToMm(int dac) => dac / 65535.0 * 120.0;
-
-
-    public static ushort PointMmToDac(double mm)
-    {
-        // Offsets from the centre, then clamps to the DAC range. 0 mm gives 32768, and anything
-        // beyond about ±60 mm saturates at 0 or 65535.
-        int dac = (int)Math.Round(32768 + (mm / 120.0) * 65535.0, MidpointRounding.AwayFromZero);
-        return (ushort)Math.Max(0, Math.Min(65535, dac));
-    }
-
-
-    public static double PointDacToMm(int dac) => (dac - 32768) / 65535.0 * 120.0;
+    /// <summary>
+    /// Mm → DAC for a field of fieldMm instead of the 120 mm default. Lengths outside 0..fieldMm
+    /// saturate at 0 or 65535.
+    /// </summary>
+    public static ushort MmToDac(double mm, double fieldMm)
+    {
+        RequireField(fieldMm);
+
+        // 150 mm on a 200 mm field gives 49151.25, which rounds to 49151. 250 mm on the same field
+        // is past full scale and saturates.
+        double dac = Math.Round(mm / fieldMm * DacFullRange, MidpointRounding.AwayFromZero);
+        if (dac < 0) return 0;
+        if (dac > DacFullRange) return 0xFFFF;
+        return (ushort)dac;
+    }
+
+
+    /// <summary>
+    /// DAC → mm on the default 120 mm field.
+    /// </summary>
+    public static double DacToMm(int dac) => DacToMm(dac, PhysicalFullMm);
+
+    /// <summary>
+    /// DAC → mm for a field of fieldMm.
+    /// </summary>
+    public static double DacToMm(int dac, double fieldMm)
+    {
+        RequireField(fieldMm);
+
+        // Full scale gives exactly fieldMm. The division comes first, and callers of the default
+        // field depend on that order for unchanged rounding.
+        return dac / 65535.0 * fieldMm;
+    }
+
+
+    /// <summary>
+    /// Centre-relative mm → DAC on the default 120 mm field.
+    /// </summary>
+    public static ushort PointMmToDac(double mm) => PointMmToDac(mm, PhysicalFullMm);
+
+    /// <summary>
+    /// Centre-relative mm → DAC for a field of fieldMm. Saturation is silent; IsPointInField tells
+    /// beforehand whether a coordinate fits.
+    /// </summary>
+    public static ushort PointMmToDac(double mm, double fieldMm)
+    {
+        RequireField(fieldMm);
+
+        // Offsets from the centre, then clamps to the DAC range. 0 mm gives 32768 on any field, and
+        // anything beyond about half the field saturates at 0 or 65535. 50 mm gives 60074 on the
+        // 120 mm default and 49152 on a 200 mm field.
+        int dac = (int)Math.Round(CanvasCenterDac + (mm / fieldMm) * DacFullRange, MidpointRounding.AwayFromZero);
+        return (ushort)Math.Max(0, Math.Min(DacFullRange, dac));
+    }
+
+
+    /// <summary>
+    /// DAC → centre-relative mm on the default 120 mm field.
+    /// </summary>
+    public static double PointDacToMm(int dac) => PointDacToMm(dac, PhysicalFullMm);
+
+    /// <summary>
+    /// DAC → centre-relative mm for a field of fieldMm.
+    /// </summary>
+    public static double PointDacToMm(int dac, double fieldMm)
+    {
+        RequireField(fieldMm);
+
+        // Inverse of PointMmToDac to within one DAC step: 49152 on a 200 mm field gives about
+        // 50.0008 mm.
+        return (dac - CanvasCenterDac) / 65535.0 * fieldMm;
+    }
+
+    /// <summary>
+    /// Tells whether a centre-relative coordinate on one axis lies within a field of fieldMm, both
+    /// edges included.
+    /// </summary>
+    public static bool IsPointInField(double mm, double fieldMm)
+    {
+        RequireField(fieldMm);
+
+        // A 70 mm field reaches from -35 mm to +35 mm. The clamp in PointMmToDac moves the upper
+        // edge by at most one DAC step, so the edge still counts as inside. NaN counts as outside.
+        return Math.Abs(mm) <= fieldMm / 2.0;
+    }
+
+    /// <summary>
+    /// Rejects a field size that cannot scale a position.
+    /// </summary>
+    private static void RequireField(double fieldMm)
+    {
+        // The negated comparison also catches NaN, which fieldMm <= 0 would let through.
+        if (!(fieldMm > 0) || double.IsInfinity(fieldMm))
+            throw new ArgumentOutOfRangeException(nameof(fieldMm), $"Field size must be positive and finite, got {fieldMm}");
+    }
 
     /// <summary>
     /// DAC 距离 + 速度 → 分段时间（μs）。
@@ -231,6 +315,7 @@
     /// <summary>
     /// DAC 距离 + 速度 + 场幅（mm）→ 分段时间（μs）。
     /// 场幅取代固定的 120mm 物理量程。
+    /// 场幅须与位置换算（MmToDac、PointMmToDac 等）所用的值一致，否则时间与实际距离不符。
     /// </summary>
     public static ushort EncodeSegTime(int distanceDac, double speedMmPerS, double fieldMm)
     {
